Calling MoveChild or GetValues when the reader is not on a record crashes with a NullReferenceException. This happens before the first MoveNext, or on the empty level left by a missing child. Both calls should instead report nothing there: MoveChild should return false and still keep the levels balanced, and GetValues should return all nulls.

The reader keeps a stack of levels. Each level starts at position -1, and its CurrentNode is only set once MoveNext succeeds. When MoveChild does not find a Records element, it pushes a bare ReaderPositionState, whose CurrentNode is probably null because nothing assigns it. That leaves two kinds of level with no current record. One is a level, including the root, before its first MoveNext. The other is an empty level. On either, MoveChild and GetValues read `_readerState.Peek().CurrentNode` and call SelectSingleNode on it straight away, which throws a NullReferenceException. Take a reader where MoveChild("OrderLineItem") fails and the caller then asks for a deeper child or for values. Today that throws. MoveNext and RecordCount already handle the empty level quietly.

The fix belongs in these two methods because the missing record is part of the reader's own position model, not bad input. MoveChild already has a contract for a missing child: it pushes a state anyway and returns false, so a later MoveParent pops the same number of levels. "No current record" is the same situation one step earlier, so I skip the lookup and pass null to PushReaderState. That reuses the empty-state path. Throwing a clearer exception instead would break the balancing promise for callers that always pair MoveChild with MoveParent.

For GetValues, the documented rule is already that a slot for a field that is not found stays null. With no record, no field can be found, so I return the freshly sized array untouched. Its length still matches fieldIds, and callers that index `[0]` keep working. I will update both summaries to state the new cases.

Tests should cover four things. GetValues on the root before any MoveNext returns an array of nulls of the right length. MoveChild on the empty level returns false. A following MoveParent pops back to that empty level, and a second MoveParent returns to the record level. Behaviour while positioned on a real record must stay exactly as today.

@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Fields are matched by their name attribute. A slot for a field that is not found stays
-        /// null.
+        /// null, and every slot stays null when no record is current.
         /// </summary>
         public string[] GetValues(ref string[] fieldIds)
         {
@@ -53,6 +53,11 @@
 
             // Create a new string array of the exact same size as the field IDs array
             var values = new string[fieldIds.Length];
+
+            // Before the first MoveNext, or on an empty level pushed for a missing child, there is
+            // no current record, so every slot stays null.
+            if (node == null)
+                return values;
 
             // Loop round for each field ID
             for (var i = 0; i < fieldIds.Length; i++)
@@ -75,12 +80,15 @@
 
         /// <summary>
         /// A state is pushed even when the child is missing, so a later MoveParent pops the same
-        /// number of levels either way.
+        /// number of levels either way. With no current record there is no child to find, so an
+        /// empty state is pushed and false returned.
         /// </summary>
         public bool MoveChild(string recordId)
         {
             var node = _readerState.Peek().CurrentNode;
-            var newNode = node.SelectSingleNode("Records[@name='" + recordId + "']");
+            var newNode = node != null
+                ? node.SelectSingleNode("Records[@name='" + recordId + "']")
+                : null;
             PushReaderState(newNode);
 
             return newNode != null;
